The shop panel can only be closed through the same toggle that opens it, so on Android the hardware back button does nothing while the shop covers the screen. Pressing back should close an open shop and bring the joystick back.

Right now uruchomSklep is the only way in or out of the shop. It checks gameObject.activeInHierarchy and flips the panel and the joystick against each other. Awake is empty and there is no per-frame handling, so the panel ignores input from outside the UI. The scene sets GooglePlay on this component, so the game ships on Android, and players there expect the back key to dismiss an overlay. Today pressing back while the shop is open leaves the panel up and the joystick hidden.

I want closing to be a separate entry point, zamknijSklep. It does the close half of the toggle (deactivate the panel, activate the joystick) and does nothing if the panel is already closed. uruchomSklep keeps its toggle behaviour but calls zamknijSklep in its close branch, so the close logic lives in one place and its comment stays true. The back key needs only a small Update that watches KeyCode.Escape, because Unity maps the Android back button to Escape. I prefer this to calling uruchomSklep from Update. A toggle bound to a key could reopen the shop, but a close can only ever close. A public close method can also be wired to an in-panel close button without any risk of opening the shop.

Update runs only while the component's GameObject is active, so Escape is handled only while the shop is open. The early return in zamknijSklep still matters for callers that use it directly, for example a button or another script calling it while the shop is closed. Without the return, such a call would show the joystick a second time for no reason. Nothing about buy, the platform flags or the fields the scene sets changes. A test should check two things: with the shop open, one Escape press leaves the panel inactive and the joystick active; calling zamknijSklep while the shop is closed changes nothing.

Example: the shop is open and the player presses back. Today the panel stays open and the joystick stays hidden. Afterwards the panel closes and the joystick shows. Calling uruchomSklep twice from a closed state still opens and then closes, the same as before.

@@ -30,11 +30,18 @@
 
 	void Awake(){
 	}
+
+	void Update(){
+		// The Android back button arrives as Escape; it only closes an open shop, never opens it.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			zamknijSklep();
+		}
+	}
 	
 	public void uruchomSklep () {
 		// Example: while the shop is open, a call closes it and shows the joystick; while closed,
 		// it opens and hides the joystick.
-		if(gameObject.activeInHierarchy){gameObject.SetActive(false);joystick.SetActive(true);}
+		if(gameObject.activeInHierarchy){zamknijSklep();}
 		else{gameObject.SetActive(true);joystick.SetActive(false);}
 	}
 
@@ -87,5 +94,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Closes the shop and shows the joystick; does nothing while the shop is already closed.
+	/// </summary>
+	public void zamknijSklep () {
+		if(!gameObject.activeInHierarchy){return;}
+		gameObject.SetActive(false);
+		joystick.SetActive(true);
+	}
 	
 }
